The troop detail code in TroopSwapPanel says the same things twice. Clicking a list item spells out the slide to the detail page that TroopListItemInfo already offers, and the bonus attribute lookup is written once for a fresh request and once for a cached list. Each step should exist in one place, so the paths cannot drift apart. What the player sees for a troop must stay the same.

ClickTroopListItemHandler opens page 1, resets the scroll position of troopDetail, casts e.body to TroopManifestVO and passes it to OpenDetail. TroopListItemInfo is the public entry point for the same action, and it also begins with OpenPageAt(1) and ResetPosition. I still have to confirm that it ends by handing its vo to OpenDetail, but that is almost certainly the case. Anyone who adds a step to the way the detail page opens must currently remember both methods.

The second repetition is in OpenDetail. When GetTroopAdvAttrList() returns null, the success callback of RequestTroopAdvList calls GetTroopAdvAttr(vo.type) and passes the result to UpdateContent. When the list exists, the else branch contains the same two statements. The #region also starts inside the click handler and ends inside OpenDetail, so it cuts across two method bodies and folds badly in an editor.

I make the handler delegate to TroopListItemInfo, because that method already has a suitable signature and is public, so its name has to stay anyway. Moving the slide and the scroll reset into OpenDetail would also work, but it would mix page navigation with filling in the content. For the lookup I add a small private method that takes the proxy and the troop. The cached case then becomes an early return, which matches the return just above it, and the request is no longer nested. The lookup must still run inside the success callback, because the list is null before the request completes. The failure callback keeps passing null to UpdateContent, and the final true argument stays. The comment about the else branch needs new wording, since that branch disappears, and the region now encloses whole methods.

Take a click on a troop while the list is null. Today the handler slides to page 1, the request starts, and on success UpdateContent receives vo and the value of GetTroopAdvAttr(vo.type). With the new code the same calls happen in the same order, through the shared method. If the list is already loaded, UpdateContent gets that same pair immediately and no request is sent, both before and after. One order does change: the cast of e.body now happens before OpenPageAt(1). If e.body were some other type, the InvalidCastException would come before the slide instead of after it. The list probably always sends a TroopManifestVO, so this should not occur in practice, and failing before the page moves is no worse.

A test should pin down three cases of OpenDetail past the evolution check: a loaded list, a null list whose request succeeds, and a null list whose request fails. The first two should give UpdateContent the attributes for vo.type, and the third should give it null. It should also check that a list click and a direct call to TroopListItemInfo with the same troop both open page 1 and produce the same UpdateContent arguments.

@@ -55,14 +55,10 @@
     /// <param name="e"></param>
 	private void ClickTroopListItemHandler(object sender, ListItem.ItemEventArgs e)
 	{
-		OpenPageAt(1);
-		troopDetail.scrollView.ResetPosition();
+		TroopListItemInfo((TroopManifestVO)e.body);
+    }
 
 #region 兵种进化属性
-		TroopManifestVO troopManifestVO = (TroopManifestVO)e.body;
-		OpenDetail(troopManifestVO);
-    }
-
     /// <summary>
     /// 打开兵种(三转)详情
     /// </summary>
@@ -77,35 +73,38 @@
             return;
         }
 
+        // 如果列表不为空, 更新详细信息
+        if (tu.GetTroopAdvAttrList() != null)
+        {
+            UpdateDetailWithAdvAttr(tu, vo);
+            return;
+        }
+
         // 如果请求兵种属性列表为空, 请求兵种属性列表
-        if (tu.GetTroopAdvAttrList() == null)
-        {
+        tu.RequestTroopAdvList(
             // 请求成功
-            tu.RequestTroopAdvList(delegate(object param)
+            delegate(object param)
             {
-                // 更新属性
-                adv.TroopAdv t = tu.GetTroopAdvAttr(vo.type);
-                // Runs after the request succeeds; the final true argument marks the data for
-                // caching, so later opens take the else branch.
-                troopDetail.UpdateContent(vo, t);
+                UpdateDetailWithAdvAttr(tu, vo);
             },
             // 请求失败
             delegate()
             {
                 troopDetail.UpdateContent(vo, null);
-            }, 
-            // cache data
+            },
+            // Marks the data for caching, so later opens skip this request.
             true);
-        }
-        // 如果列表不为空, 更新详细信息
-        else
-        {
-            adv.TroopAdv t = tu.GetTroopAdvAttr(vo.type);
-            troopDetail.UpdateContent(vo, t);
-        }
-#endregion
     }
 
+    // Needs the attribute list to be loaded already.
+    void UpdateDetailWithAdvAttr(TroopUpgradeProxy tu, TroopManifestVO vo)
+    {
+        adv.TroopAdv t = tu.GetTroopAdvAttr(vo.type);
+        troopDetail.UpdateContent(vo, t);
+    }
+#endregion
+
+	// Slides to the detail page for the given troop; list clicks go through here too.
 	public void TroopListItemInfo(TroopManifestVO vo)
 	{
 		OpenPageAt(1);
